Title and icon tables can only be used when their ids run 1, 2, 3… with no gaps. Building the id-ordered title or icon array, and counting unclaimed title or icon badges for the profile screen, all throw as soon as one id is missing, for example when a title is retired from the server table. Unlocking an owned title also fails, because it saves that array. These tables should work with any set of ids: arrays in ascending id order, badge counts over every loaded entry. Tables whose ids are contiguous should give the same results as today.

Four places in the profile chapter walk the title and icon dictionaries by index instead of by key. GetAllPlayerTitleArr and GetAllPlayerIconArr size an array to Count and fill slot i from the dictionary entry at id i + 1. AddTitleBadge and AddIconBadge loop i from 0 to Count and read sysProfileTitle[i + 1] or sysProfileIcon[i + 1] up to three times per pass. The file header even states the rule outright: the array builders and badge loops assume ids run without gaps from 1.

The dictionaries themselves have no such rule. LoadPlayerTitle and LoadPlayerIcon insert or replace each entry under whatever id it carries, so a table with ids {1, 2, 5} loads fine and GetPlayerTitle(5) works. The only thing that breaks is the walk by position. With ids {1, 2, 5}, Count is 3. GetAllPlayerTitleArr reads ids 1, 2 and then 3, and the Dictionary indexer throws KeyNotFoundException on 3. Title 5 is never reached. The badge loops fail the same way at the same id. The same happens with ids {0, 1, 2}: the loops read 1, 2, 3 and throw on 3, even though nothing is missing in the usual sense.

This matters more than it first seems, because UnlockTitle goes through GetAllPlayerTitleArr whenever the title is owned, to save the whole array. So a single gap in the title table stops any unlocked title from being saved, and the BuffMgr call after the save is never reached. The badge methods feed ProfileMgr, so a gap also breaks the profile badge counts. A server-side table that drops one retired entry is enough to cause all of this.

What I want is for every walk to visit the ids that are actually loaded, in ascending order. The smallest shared piece is a helper that takes a Dictionary<int, T>, copies its Keys into a List<int>, sorts it and returns it. Making it generic lets titles and icons share one body, since both dictionaries are keyed by int and only the value type differs. System.Collections.Generic is already imported, so List and Sort need nothing new. I keep the helper private to this partial class because nothing outside needs it.

I want sorted keys rather than a plain foreach over Values, even for the badge counts where order seems not to matter. Dictionary enumeration order is not guaranteed. The arrays are documented as being in id order and are what dTitle.Save receives, so they must be sorted. For the badge loops, keeping the visiting order the same as today avoids any surprise if isClearAchievements or the nAchivement constructor probably depends on call order. I can't rule that out from here, so ascending id order is the safe choice. Walking a copied key list also means nothing enumerates the live dictionary while the checks run.

Another option the code suggests is to keep the index loop and skip missing ids with ContainsKey. That doesn't work: the loop still stops at Count, so with ids {1, 2, 5} it would visit 1 and 2, skip 3, and never reach 5. It would silently drop the highest ids instead of throwing. Looping up to the maximum id would fix the reach, but it needs a separate max pass, and the array built from it would either have null holes or need a second index. Sorted keys give a packed array with one index and no holes.

In the array builders the array length becomes the key count, which equals Count as before. Slot i gets the title or icon under the i-th smallest id. With ids {1, 2, 3} that gives title 1, title 2, title 3, exactly as today. With ids {1, 2, 5} it gives title 1, title 2, title 5 where the old code threw. One consequence is that an array index matches id - 1 only when the ids are contiguous. I say so in the method comment so nobody treats slot position as an id. dTitle.Save probably writes each entry with its own id field rather than relying on position; that still has to be checked, but it can only matter for tables that used to throw.

In AddTitleBadge I read the title once into a local for each id and use it for the nAchivement constructor, the have check and the category index. The result is the same as the three separate lookups today, just with one lookup. The category arithmetic and the slot order of the five addTitleBadge calls stay as they are, so categories still have to be 1 to 5. AddIconBadge gets the same walk and still sums every icon into one count.

Edge cases: an empty dictionary gives an empty key list, so the arrays have length 0 and the badge loops pass zeros to ProfileMgr, which matches the current behaviour for Count 0. Negative or zero ids now sort to the front instead of causing a throw. Duplicate ids cannot occur because they are dictionary keys. For any table whose ids are exactly 1 to n, every output (array contents, array order, badge counts, the order of isClearAchievements calls) is identical to today, so existing saved data and server tables are unaffected.

Comments that state the old rule become false and must be corrected: the file header sentence about ids running without gaps, the fill comment in GetAllPlayerTitleArr that mentions KeyNotFoundException, the loop comment in AddTitleBadge that cites the contiguous-id rule, the matching one in AddIconBadge, and the comment in GetAllPlayerIconArr saying icon ids must be contiguous. Elsewhere in DataHandler there are loops that fetch GetPlayerTitle(i + 1) and GetPlayerIcon(i + 1); those get null for a missing id instead of throwing. Whether they handle that still has to be checked, but that is separate from this file's walks.

A test should load titles {1, 2, 5} and check that GetAllPlayerTitleArr returns three entries with ids 1, 2, 5 in that order, and that AddTitleBadge counts a clearable unowned title 5 in its category. The same goes for icons with GetAllPlayerIconArr and AddIconBadge. A second case loads {1, 2, 3} and checks that the arrays and counts equal the old results. A third case loads titles out of order, such as {3, 1, 2}, to pin down that the array is sorted by id and not by insertion.

@@ -6,7 +6,7 @@
  * that the title and icon methods read. AddRecord raises record counters. isClearAchievements
  * checks achievements when CheckAchivement prunes cleared entries from the per-content lists, and
  * when AddTitleBadge and AddIconBadge count unclaimed rewards for ProfileMgr. The array builders
- * and badge loops assume title and icon ids run without gaps from 1.
+ * and badge loops walk the loaded title and icon ids in ascending order, so gaps are allowed.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -201,12 +201,14 @@
     /// <returns></returns>
     public static TorbeLor.dTitle[] GetAllPlayerTitleArr()
     {
-        // Fills the array by looking up ids 1 through Count. With ids {1, 2, 3}, arr[0] is title 1
-        // and arr[2] is title 3. A gap in the ids makes the indexer throw KeyNotFoundException.
-        var arr = new TorbeLor.dTitle[sysProfileTitle.Count];
-        for (int i = 0; i < sysProfileTitle.Count; i++)
-        {
-            arr[i] = sysProfileTitle[(i + 1)];
+        // Fills the array in ascending id order. With ids {1, 2, 3}, arr[0] is title 1 and arr[2]
+        // is title 3; with ids {1, 2, 5}, arr[2] is title 5, so an index only matches id - 1 when
+        // the ids have no gaps.
+        List<int> ids = GetSortedIds(sysProfileTitle);
+        var arr = new TorbeLor.dTitle[ids.Count];
+        for (int i = 0; i < ids.Count; i++)
+        {
+            arr[i] = sysProfileTitle[ids[i]];
         }
         return arr;
     }
@@ -246,15 +248,16 @@
         int[] contentBadge = new int[5];  //전투, 장비, 소환, 던전, 기타
 
         // 모든 칭호 체크
-        for (int i = 0; i < sysProfileTitle.Count; i++)
-        {
-            // Walks ids 1 through Count under the same contiguous-id rule as GetAllPlayerTitleArr;
-            // a title is counted when its condition passes with 0 and it is not yet owned.
-            Achivement = new TorbeLor.nAchivement(sysProfileTitle[i + 1]);
+        foreach (int id in GetSortedIds(sysProfileTitle))
+        {
+            // Walks the loaded ids in ascending order, like GetAllPlayerTitleArr, so gaps are
+            // skipped; a title is counted when its condition passes with 0 and it is not yet owned.
+            TorbeLor.dTitle title = sysProfileTitle[id];
+            Achivement = new TorbeLor.nAchivement(title);
 
             // 활성화 조건을 만족했지만 아직 안받은것 있는지
-            if (sysProfileTitle[i + 1].have == false && isClearAchievements(Achivement, 0) > 0)
-                contentBadge[(int)sysProfileTitle[i + 1].category - 1]++;
+            if (title.have == false && isClearAchievements(Achivement, 0) > 0)
+                contentBadge[(int)title.category - 1]++;
         }
 
         // Each content gets its own call with its count, including counts of zero.
@@ -271,14 +274,15 @@
         int contentBadge = 0;
 
         // 모든 아이콘 체크
-        for (int i = 0; i < sysProfileIcon.Count; i++)
-        {
-            // Same contiguous-id walk as for titles, but every icon counts toward one total
+        foreach (int id in GetSortedIds(sysProfileIcon))
+        {
+            // Same ascending-id walk as for titles, but every icon counts toward one total
             // instead of per category.
-            Achivement = new TorbeLor.nAchivement(sysProfileIcon[i + 1]);
+            TorbeLor.dIcon icon = sysProfileIcon[id];
+            Achivement = new TorbeLor.nAchivement(icon);
 
             // 활성화 조건을 만족했지만 아직 안받은것 있는지
-            if (sysProfileIcon[i + 1].have == false && isClearAchievements(Achivement, 0) > 0)
+            if (icon.have == false && isClearAchievements(Achivement, 0) > 0)
             {
                 contentBadge++;
             }
@@ -328,12 +332,13 @@
 
     public static TorbeLor.dIcon[] GetAllPlayerIconArr()
     {
-        // Builds the array from ids 1 through Count, so icon ids must be contiguous from 1, like
-        // title ids.
-        var arr = new TorbeLor.dIcon[sysProfileIcon.Count];
+        // Builds the array in ascending id order, like the title array, so gaps in the icon ids
+        // are allowed and an index only matches id - 1 when there are none.
+        List<int> ids = GetSortedIds(sysProfileIcon);
+        var arr = new TorbeLor.dIcon[ids.Count];
         for(int i = 0; i < arr.Length; i++)
         {
-            arr[i] = sysProfileIcon[(i + 1)];
+            arr[i] = sysProfileIcon[ids[i]];
         }
         return arr;
     }
@@ -356,6 +361,17 @@
         var t = sysProfileIcon[key];
         t.have = true; //dIcon class는 클래스형식인 reference 타입으로 첫번째로 찾은 값을 갱신하면 PlayData.allTitles 다른 나머지값도 갱신됨
         return true;
+    }
+
+    /// <summary>
+    /// Returns the ids loaded in the table, sorted ascending, as a new list. With ids {5, 1, 2} it
+    /// gives {1, 2, 5}; an empty table gives an empty list.
+    /// </summary>
+    private static List<int> GetSortedIds<T>(Dictionary<int, T> table)
+    {
+        List<int> ids = new List<int>(table.Keys);
+        ids.Sort();
+        return ids;
     }
 
     #endregion
